A chemotaxis result set for one field exposes phase and three colors, each split into top and bottom planes, but only one channel at a time. Code that works on a single plane has to name every channel of that plane itself and test each for null, and a forgotten color goes unnoticed. We want to ask the set for the color results actually present in the top or the bottom plane, in color order and with each color's number, and to ask whether a plane has any result at all, phase included. Existing accessors keep behaving as they do.

The file describes itself as a typed view that exposes phase and three colors, each split into top and bottom planes. Every getter passes a fixed channel key to a private helper, which reads the base indexer and casts. That suits a caller who knows exactly which channel it wants. It does not suit one who thinks in planes, and the split into planes is the one thing this set adds to the idea of a channel.

The need shows as soon as I imagine a consumer that handles everything in the top plane. It has to read the three top colors by name and check each for null, because GetColor returns a plain cast and the comment on the helpers says a null entry stays null. Then it has to repeat all of that for the bottom plane with the other names. Leaving one color out compiles and runs without complaint, and so does mixing a bottom accessor into a top list. The knowledge of which keys make up a plane belongs here, next to the keys.

So I give the set two methods, GetTopColors and GetBottomColors, and two questions, HasTopResults and HasBottomResults. The first pair names the keys of its plane once, C1, C2, C3 for the top and C1B, C2B, C3B for the bottom, and hands them to one private helper, GetPresentColors. That helper goes through the existing GetColor for each key, so the cast rule stays in a single place.

The shape of the returned value needs some thought. A bare list of results would be shorter, but once absent colors are skipped the position no longer says which color an item is. If only colors 1 and 3 are present, the second item is color 3, and a caller labelling by index would call it color 2. I therefore pair each result with its color number. The number is the position of the key in the argument list plus one, which is right only because both callers pass the keys in color order; the comment on the helper says so.

I considered keying the pairs by AlysChannelType instead. That would push the channel key type into a public signature here and would give different keys for the same color in the two planes, which makes matching top against bottom harder. A plain number from 1 to 3 is equal on both sides. I also considered one method with a plane argument, but that needs either a bool that reads badly at the call site or a new type for two values. Two named methods follow the Top and Bottom wording the set already uses.

Phase stays out of the color lists because its result has a different type from the color results, and the set already exposes it separately for each plane. It does count when asking whether a plane holds anything, though. HasTopResults is true when PhaseTop is not null or when the top color list has at least one item, and HasBottomResults does the same with PhaseBottom. Without the phase part, a field analyzed in phase only would look empty.

Take a set with results for color 1 and color 3 in the top plane, a null entry for color 2, and null everywhere else. Today a caller reads three top properties, gets a result, null and a result, and sorts that out itself. With the new methods GetTopColors gives two pairs, numbered 1 and 3, GetBottomColors gives an empty list, HasTopResults is true and HasBottomResults is false. As a second case, take a set whose only entry is bottom phase: both color lists are empty, HasBottomResults is true and HasTopResults is false.

The failure behaviour follows from reusing GetColor. If an entry under a color key has some other result type, the cast throws InvalidCastException, now from the plane methods as well as from a direct read. I do not want to swallow that, since a wrong type under a key is a mistake and not an absent result. How the base indexer treats a key that was never assigned is decided in the base class; it probably returns null, as the class summary's talk of non-null results suggests, but that still has to be checked. Whatever it does, the plane methods meet it in the same way as the single accessors.

The list is built afresh on each call, so it is a snapshot: assigning a color afterwards does not alter a list already handed out. I use methods and not properties partly for that reason, and partly so that anything that walks the public properties of a result set does not pick up derived values. ChemoTaskResult uses this class as the type argument of its base, and purely additional members leave that untouched, as they do the state-set constructor that takes the set.

Tests should pin down the gap case first, with color 2 missing and the numbers 1 and 3 returned in that order. Next comes plane separation: a result stored under a bottom key must never appear among the top colors, nor the reverse. Then the phase-only plane, the fully empty plane with an empty list instead of null, and an entry of the wrong type raising InvalidCastException. The opening comment and the class summary also gain a mention of reading by plane, so that a reader finds it before writing the three null checks again.

@@ -1,10 +1,12 @@
 /*
  * Typed view over the base result set for one field of a chemotaxis job, exposing phase and three
- * colors, each split into top and bottom planes. Every getter passes its channel key to a private
+ * colors, each split into top and bottom planes. A plane can also be read as a whole, as the colors
+ * that have a result in it. Every getter passes its channel key to a private
  * helper that reads the base indexer and casts to the concrete result type. Every setter writes
  * straight into that indexer under the same key. ToState hands the whole set to the matching
  * state-set constructor.
  */
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults;
 using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults.Sets;
@@ -17,6 +19,8 @@
     /// A wrapper for all non-null <see cref="AlysChannelTaskResult{TPhaseObject,TMetrics}"/> or
     /// <see cref="ColorAlysChannelTaskResult{TBasicColorObject,TBasicColorMetrics}"/> analyzed for a given field 
     /// and <see cref="ProcDefs.ChemoProcDef"/> job.
+    /// Results are read one channel at a time through the typed properties, or one plane at a time
+    /// through <see cref="GetTopColors"/> and <see cref="GetBottomColors"/>.
     /// </summary>
     public class ChemoAlysChannelTaskResultSet : AlysChannelTaskResultSet
     {
@@ -76,6 +80,41 @@
         }
         #endregion
 
+        #region Per-plane access
+        /// <summary>
+        /// The color results present in the top plane, in color order, each paired with its color
+        /// number (1 to 3). Colors without a result are left out, so the list may be empty.
+        /// </summary>
+        public IList<KeyValuePair<int, ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>>> GetTopColors()
+        {
+            return GetPresentColors(C1, C2, C3);
+        }
+
+        /// <summary>
+        /// Bottom plane counterpart of GetTopColors; a color has the same number in both planes.
+        /// </summary>
+        public IList<KeyValuePair<int, ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>>> GetBottomColors()
+        {
+            return GetPresentColors(C1B, C2B, C3B);
+        }
+
+        /// <summary>
+        /// True if the top plane has a phase result or at least one color result.
+        /// </summary>
+        public bool HasTopResults()
+        {
+            return PhaseTop != null || GetTopColors().Count > 0;
+        }
+
+        /// <summary>
+        /// True if the bottom plane has a phase result or at least one color result.
+        /// </summary>
+        public bool HasBottomResults()
+        {
+            return PhaseBottom != null || GetBottomColors().Count > 0;
+        }
+        #endregion
+
         #region Helper getters - Typed - cast as above
         /// <summary>
         /// The explicit cast throws InvalidCastException if the stored entry is some other result
@@ -94,6 +133,25 @@
         {
             return (ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>)this[act];
         }
+
+        /// <summary>
+        /// Reads the color keys of one plane through GetColor and keeps the non-null results. The
+        /// keys must be given in color order, since the position of a key gives the color number.
+        /// </summary>
+        private IList<KeyValuePair<int, ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>>> GetPresentColors(
+            params AlysChannelType[] acts)
+        {
+            var present = new List<KeyValuePair<int, ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>>>();
+            for (int i = 0; i < acts.Length; i++)
+            {
+                var result = GetColor(acts[i]);
+                if (result != null)
+                {
+                    present.Add(new KeyValuePair<int, ColorAlysChannelTaskResult<IBasicColorObject, IBasicColorMetrics>>(i + 1, result));
+                }
+            }
+            return present;
+        }
         #endregion
 
         /// <summary>
